The zoom's conversions between motor count and magnification are only right when the calibration points happen to be stored with both values rising. A table recorded from high zoom down to low, or with a point out of place, gives wrong answers with no error. So does a zoom whose magnification falls as the count rises, when converting magnification to count. Both conversions should give the correct piecewise-linear result for such tables, because a wrong count can send the motor to the wrong place. Results for tables that already rise, and the stored points themselves, must stay as they are.

Both conversions do the same work on different axes. GetMagnificationForMotorPosition looks for the pair of calibration points whose X values bracket the motor count, and GetMotorPositionForMagnification looks for the pair whose Z values bracket the magnification. Each takes the element at index 0 as the low end and the element at pointCount - 1 as the high end, and then draws a straight line through the chosen pair.

The fault is that nothing makes those assumptions true. The comment on calibrationPoints says outright that the search walks the points in stored order and expects X and Z both ascending. But CalibrationPoints has a plain setter that accepts any array, and neither conversion checks the order before using it. When the assumption fails, the code still picks some pair and returns a believable number, so nobody is told.

Take a table recorded from the top down: (5000, 4.0), (3000, 2.0), (1000, 1.0), with the motor count first. For count 1500 the present code sees that 1500 is less than start.X, which is 5000, and decides the count is below the range. It extrapolates from the first two points: 4.0 + (-2.0) × (-3500) / (-2000) = 0.5. The count really lies between 1000 and 3000, where the answer is 1.0 + 1.0 × 500 / 2000 = 1.25.

The inverse goes wrong on the same table. Magnification 1.25 is below start.Z, which is 4.0, so the first pair is used again and the result is 5000 + (-2000) × (-2.75) / (-2.0) = 2250. The right count is 1500. That one matters more, since a count is something the motor can be driven to.

Ordering the points by count fixes that table but leaves one case open. Suppose the magnification falls as the count rises: (1000, 4.0), (3000, 2.0), (5000, 1.0). X is ascending, so count 4000 correctly gives 1.5 today. Asking for 1.5 back, though, finds 1.5 below start.Z and extrapolates from the first pair to 3500. The two methods then disagree about the same point on the same table, and no sort by count can cure that by itself.

One way out would be to sort by whichever axis is being searched. I decide against it. If a noisy calibration has a small dip in Z, sorting by Z would join points that are not neighbours along the motor's travel and invent segments that the forward conversion never uses. The motor count is the physical travel, so I order by count for both directions and let the search cope with the magnification running either way.

I also considered sorting inside the CalibrationPoints setter. The getter hands out the stored array itself, so a caller can probably change it after assigning it, and points can also get there without passing through the setter. It would reorder an array that belongs to the caller, too. Ordering a copy at the moment of conversion covers every route in and leaves the stored points alone, so whatever reads CalibrationPoints still finds the order it was given. The cost is a small sort per conversion, which is acceptable for a calibration table that is probably short.

The copy goes into two parallel arrays, counts and magnifications. With those, both conversions can share one interpolation routine: the forward one passes counts as the known axis and magnifications as the wanted one, and the inverse swaps them. That replaces two near-identical searches, so the direction handling lives in one place and cannot drift between them. The formula keeps its order of operations, so a table that already rises goes through the same arithmetic as before.

The direction is taken from the first and last values of the known axis. If the last is smaller, every comparison is made with the sign flipped, which turns a falling axis into a rising one for the search only; the interpolation itself uses the real values. For the falling table and magnification 1.5, the target becomes -1.5 between -2.0 and -1.0, so the second segment is chosen and the result is 3000 + 2000 × (-0.5) / (-1.0) = 4000. That agrees with the forward conversion.

Out-of-range values keep their present treatment. Anything before the first point uses the first pair, and anything beyond the last uses the last pair. With the rising points (1000, 1.0), (3000, 2.0), (5000, 4.0), count 500 still gives 0.75. A value exactly on an interior point still takes the earlier of the two segments that meet there, because the search stops at the first one that contains it.

Two points that share a count need a little care. They already make a zero-width segment, and if such a segment is the one selected, the division has a zero denominator; I leave that alone, since choosing which reading to trust is a separate decision. What I must avoid is changing which reading comes first in a table that works now. List.Sort gives no promise about equal keys, whereas OrderBy is stable, so I use OrderBy and bring in System.Linq for it.

The guards around the search stay. Before initialization, or with fewer than two points, the results are still -1.0 and -1, and the cast of the count to int still truncates toward zero. The public signatures do not move either. The hardware builder registers this controller by its type, which is untouched. What callers can notice is only the numbers for tables that were out of order or whose magnification falls.

The comments have to follow. The one on calibrationPoints states a requirement that no longer holds, and the summaries of the two conversions should say that the points are taken by motor count. I also want a summary on CalibrationPoints, because that is where somebody assigning a table will look to learn whether the order matters and whether they hold a copy.

A test should load the three example points in rising, falling and shuffled order and expect the same answers each time: 1.25 for count 1500 and 1500 for magnification 1.25. A shuffled table of (1000, 1.0), (5000, 4.0), (3000, 2.0) is a good extra, since count 2000 gives 1.75 today and should give 1.5. The table with falling magnification should take 4000 to 1.5 and back to 4000. Finally, the test should check the extrapolated values at both ends and confirm that CalibrationPoints still holds its points in the order they were assigned.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Ellalin.Metrology.Analysis.Interop;
 using Ellalin.Metrology.Can.Device;
@@ -88,8 +89,8 @@
         private bool isLocked;
         /// <summary>
         /// Each point has X as the motor count and Z as the magnification; Y is 0 when read from
-        /// the file. The interpolation search walks the points in stored order, so it expects X and
-        /// Z both ascending.
+        /// the file. The points may be stored in any order, because the interpolation works on a
+        /// copy ordered by motor count.
         /// </summary>
         private Point3DArray calibrationPoints;
         #endregion
@@ -534,6 +535,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored points themselves, not a copy. They may be in any order, and the conversions
+        /// leave that order as it is.
+        /// </summary>
         public Point3DArray CalibrationPoints
         {
             get { return calibrationPoints; }
@@ -716,7 +721,7 @@
         /// extrapolates from the first or last pair outside their range. For example, with points
         /// (1000, 1.0), (3000, 2.0) and (5000, 4.0), count 4000 falls in the second segment: 2.0 +
         /// 2.0 × 1000 / 2000 = 3.0. Count 500 uses the first pair: 1.0 + 1.0 × (-500) / 2000 =
-        /// 0.75.
+        /// 0.75. The points are taken by ascending motor count, whatever order they are stored in.
         /// </summary>
         public double GetMagnificationForMotorPosition(double motorPos)
         {
@@ -726,48 +731,10 @@
                 int pointCount = calibrationPoints.Size;
                 if (pointCount > 1)
                 {
-                    //[Y,X] is MotorCounts vs Mag
-                    Point3D start, end;
-
-                    start = calibrationPoints[0];
-                    end = calibrationPoints[pointCount - 1];
-
-                    int i;
-
-                    if (motorPos < start.X)
-                    {
-                        //below start range - use start two points
-                        start = calibrationPoints[0];
-                        end = calibrationPoints[1];
-                    }
-                    else if (motorPos > end.X)
-                    {
-                        //above end range - use end two points
-                        start = calibrationPoints[pointCount - 2];
-                        end = calibrationPoints[pointCount - 1];
-                    }
-                    else
-                    {
-                        //within range, find points
-                        for (i = 1; i < pointCount; i++)
-                        {
-                            end = calibrationPoints[i];
-                            if ((motorPos >= start.X) && (motorPos <= end.X))
-                            {
-                                break;
-                            }
-                            start = end;
-                        }
-                    }
-
-                    double x1 = start.X;
-                    double x2 = end.X;
-                    double y1 = start.Z;
-                    double y2 = end.Z;
-
-                    double mag = y1 + (y2 - y1) * (motorPos - x1) / (x2 - x1);
-
-                    return mag;
+                    double[] counts, magnifications;
+                    GetCalibrationByMotorCount(out counts, out magnifications);
+
+                    return InterpolateBetweenPoints(counts, magnifications, motorPos);
                 }
             }
             return -1.0;
@@ -775,7 +742,8 @@
 
         /// <summary>
         /// The inverse of GetMagnificationForMotorPosition, searching on Z instead of X. With the
-        /// example points above, a magnification of 3.0 gives 3000 + 2000 × 1.0 / 2.0 = 4000.
+        /// example points above, a magnification of 3.0 gives 3000 + 2000 × 1.0 / 2.0 = 4000. The
+        /// points are still taken by motor count, and the magnification may rise or fall with it.
         /// </summary>
         public int GetMotorPositionForMagnification(double mag)
         {
@@ -784,43 +752,10 @@
                 int pointCount = calibrationPoints.Size;
                 if (pointCount > 1)
                 {
-                    Point3D start = calibrationPoints[0];
-                    Point3D end = calibrationPoints[pointCount - 1];
-
-                    int i;
-
-                    if (mag < start.Z)
-                    {
-                        //below start range - use start two points
-                        start = calibrationPoints[0];
-                        end = calibrationPoints[1];
-                    }
-                    else if (mag > end.Z)
-                    {
-                        //above end range - use end two points
-                        start = calibrationPoints[pointCount - 2];
-                        end = calibrationPoints[pointCount - 1];
-                    }
-                    else
-                    {
-                        //within range, find points
-                        for (i = 1; i < pointCount; i++)
-                        {
-                            end = calibrationPoints[i];
-                            if ((mag >= start.Z) && (mag <= end.Z))
-                            {
-                                break;
-                            }
-                            start = end;
-                        }
-                    }
-
-                    double x1 = start.X;
-                    double x2 = end.X;
-                    double y1 = start.Z;
-                    double y2 = end.Z;
-
-                    double motorCts = x1 + (x2 - x1) * (mag - y1) / (y2 - y1);
+                    double[] counts, magnifications;
+                    GetCalibrationByMotorCount(out counts, out magnifications);
+
+                    double motorCts = InterpolateBetweenPoints(magnifications, counts, mag);
 
                     // The cast truncates toward zero, e.g. 3999.7 becomes 3999.
                     return (int)motorCts;
@@ -832,6 +767,62 @@
         #endregion
 
         #region Utility private methods
+
+        /// <summary>
+        /// Copies the calibration points into two parallel arrays ordered by ascending motor count.
+        /// The stored points are left as they are.
+        /// </summary>
+        private void GetCalibrationByMotorCount(out double[] counts, out double[] magnifications)
+        {
+            List<Point3D> points = new List<Point3D>();
+            for (int i = 0; i < calibrationPoints.Size; i++)
+            {
+                points.Add(calibrationPoints[i]);
+            }
+
+            // OrderBy is stable, so points that share a count stay in their stored order.
+            points = points.OrderBy(p => p.X).ToList();
+
+            counts = points.Select(p => p.X).ToArray();
+            magnifications = points.Select(p => p.Z).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the segment of the known axis that holds the value and returns the interpolated
+        /// value on the wanted axis. The known axis may rise or fall; outside its range the first
+        /// or last segment is extended. Both arrays need at least two entries.
+        /// </summary>
+        private static double InterpolateBetweenPoints(double[] known, double[] wanted, double value)
+        {
+            int last = known.Length - 1;
+
+            // With the sign applied, a falling axis is searched like a rising one.
+            double sign = known[last] < known[0] ? -1.0 : 1.0;
+            double target = sign * value;
+
+            // Index of the segment's second point; 1 also serves values before the first point.
+            int end = 1;
+            if (target > sign * known[last])
+            {
+                //beyond the last point - use end two points
+                end = last;
+            }
+            else if (target >= sign * known[0])
+            {
+                //within range, find points
+                while (end < last && (target < sign * known[end - 1] || target > sign * known[end]))
+                {
+                    end++;
+                }
+            }
+
+            double x1 = known[end - 1];
+            double x2 = known[end];
+            double y1 = wanted[end - 1];
+            double y2 = wanted[end];
+
+            return y1 + (y2 - y1) * (value - x1) / (x2 - x1);
+        }
 
         private void ReadCalibrationFile()
         {
